Several of the string tests pass without showing that a change of language takes effect. Each test starts from a fresh reset, so a check can match the default state instead of the language just loaded. This applies to the Lang check, to the fallback after a missing file, to assigning Lang, and to the system-font flag for en_US. A loader that kept the previous Lang, kept old values or never cleared the font flag could still pass. The tests should first put the lookup into a different, known state, then require the switch to change it.

Every test begins with `Host.Reset()`, which probably brings `UILoc` back to a default state: an empty or English table, a default `Lang` and the font flag cleared. Most checks in this class read that state after a single `Load`. So they cannot tell "the loader switched to this language" apart from "the state was already like this". A test that loads only once from a reset state mostly tests the reset.

Take `SystemFontLanguages` with `en_US, false`. It loads en_US and asserts that `UsingSystemFont` is false. The flag is false after a reset anyway, so a loader that sets the flag for ja_JP and never clears it would still pass. That is exactly the bug a player would hit after switching from Japanese back to English. I want each case to load a language from the other group first and check that the flag holds the opposite value. Then it loads `code` and checks `system`, and then switches back and checks the opposite value again. For en_US the sequence becomes ja_JP (true), en_US (false), ja_JP (true). For ja_JP it becomes en_US (false), ja_JP (true), en_US (false). The flag must now move in both directions.

`EachFileHoldsEveryKey` asserts `Assert.Equal(code, UILoc.Lang)` right after `Load(code)`. For en_US this is probably vacuous, because the reset likely leaves Lang as en_US. I load "xx_XX" first, the code with no file, and assert that "Resume" comes back as "xx_XX-Resume". That puts Lang and the table into a known state unlike any real language. The following `Load(code)` must then replace both for the Lang and Resume checks to pass.

`MissingFileLeavesAnEmptyTable` has a comment saying en_US's values do not remain once the file is missing. Two things are missing from the checks. Nothing shows that en_US's values were there before the missing load. And only "Resume" is checked afterwards, so a loader that merged the missing file over the old table would slip through on every other key. I assert "Resume" equals "Resume" right after loading en_US. After loading xx_XX, I require every entry in `Keys` to come back as exactly "xx_XX-" plus the key. Here I use exact equality rather than the `DoesNotContain` style, because the expected fallback text is known exactly.

`SettingLangReloads` assigns `UILoc.Lang = "it_IT"` and checks only "Play". I add a check that en_US is really loaded beforehand ("Resume" gives "Resume"). After the assignment I check three more things: Lang reads back as "it_IT", "Resume" becomes "Riprendi", and no key in `Keys` contains "it_IT-". The last check means the assignment loaded the whole Italian file, not just one entry. The "Riprendi" value comes from the data already used by the theory above, so I invent no new expected strings.

I thought about a single helper that loads a contrasting language before every test, perhaps in the constructor. But the right contrast differs per test: a missing file for the Lang check, a file-backed English table for the fallback check, and the opposite font group for the flag. Writing each precondition inside its own test keeps each assertion readable next to the state it depends on. Changing `Host.Reset()` is out of scope, because the reset belongs to the program and other tests probably rely on it.

Edge cases: loading xx_XX is already known to work and to set Lang to "xx_XX", since `MissingFileLeavesAnEmptyTable` relies on that. Loading ja_JP as the contrast for en_US depends on the same behaviour the existing ja_JP case already asserts, so it adds no new assumption about files. `LinesOfAFile` and `MissingAndEmptyKeys` stay as they are. The first writes its own file, and the second checks the fallback format against a real file, which is already meaningful.

The header comment still holds. Lookups, fallbacks, the missing-file behaviour and the Lang reload are described the same way. I drop or loosen no existing assertion. Each changed test only gains a known starting state and checks that the state really changed.

@@ -35,6 +35,10 @@
 	[InlineData("es_ES", "Continuar")]
 	public void EachFileHoldsEveryKey(string code, string resume)
 	{
+		// Start from a language with no file, so Lang and the table can only match code if this
+		// Load replaced them; after a reset they may already hold en_US.
+		UILoc.Load("xx_XX");
+		Assert.Equal("xx_XX-Resume", UILoc.Localize("Resume"));
 		UILoc.Load(code);
 		Assert.Equal(code, UILoc.Lang);
 		Assert.Equal(resume, UILoc.Localize("Resume"));
@@ -55,19 +59,29 @@
 	public void MissingFileLeavesAnEmptyTable()
 	{
 		UILoc.Load("en_US");
+		Assert.Equal("Resume", UILoc.Localize("Resume"));
 		// Lang still changes, and en_US's values do not remain once the file is missing.
 		UILoc.Load("xx_XX");
 		Assert.Equal("xx_XX", UILoc.Lang);
 		Assert.Equal("xx_XX-Resume", UILoc.Localize("Resume"));
+		// Every key falls back, not only the one checked above.
+		foreach (string key in Keys)
+			Assert.Equal("xx_XX-" + key, UILoc.Localize(key));
 	}
 
 	[Fact]
 	public void SettingLangReloads()
 	{
 		UILoc.Load("en_US");
+		Assert.Equal("Resume", UILoc.Localize("Resume"));
 		// Assigning Lang is enough to load Italian; no Load call is needed.
 		UILoc.Lang = "it_IT";
+		Assert.Equal("it_IT", UILoc.Lang);
 		Assert.Equal("Gioca", UILoc.Localize("Play"));
+		Assert.Equal("Riprendi", UILoc.Localize("Resume"));
+		// The whole Italian file is loaded, not just the key checked above.
+		foreach (string key in Keys)
+			Assert.DoesNotContain("it_IT-", UILoc.Localize(key));
 	}
 
 	[Fact]
@@ -105,7 +119,14 @@
 	[InlineData("en_US", false)]
 	public void SystemFontLanguages(string code, bool system)
 	{
+		// Load a language from the other group first, so the flag has to change rather than keep
+		// the value a reset leaves, and switch back afterwards so it has to change again.
+		string other = system ? "en_US" : "ja_JP";
+		UILoc.Load(other);
+		Assert.Equal(!system, UILoc.UsingSystemFont);
 		UILoc.Load(code);
 		Assert.Equal(system, UILoc.UsingSystemFont);
+		UILoc.Load(other);
+		Assert.Equal(!system, UILoc.UsingSystemFont);
 	}
 }
